Clicking "Log In" on the action-required view starts a background sign-in, but nothing on screen changes while the connection and account checks run. The button still says "Log In", and a second click quietly throws away the first attempt and starts over. There is also no way to stop a sign-in that hangs on a slow connection. While a sign-in runs, the button should say "Cancel" and the account label should look inactive. Clicking the button then should abandon the sign-in and bring back "Log In". An abandoned run should stop checking as soon as it can and must never act on its result. Re-initializing the view should also abandon any sign-in still running.

Today the view treats the sign-in as fire-and-forget. `_actionButton_Click` checks for a missing current user and a non-empty `_lastLoginAccount`, then calls `LogIn`. `LogIn` validates the address and calls `SignIn`, which starts `_signInWorker`. From then until `_signInWorker_RunWorkerCompleted` fires, the button keeps the text "Log In", stays enabled and gives no sign that anything is happening. `DoWork` makes up to three remote calls in a row: `TestPulsePlatformConnection`, `GetPulseUser` and `GetApplicationUser`. On a slow network this can take long enough that the user assumes the click was lost.

Clicking again is the only thing the user can do. The second click reaches `LogIn`, which sees a busy worker and calls `CancelAsync`. `SignIn` then builds a fresh worker and starts it. The first run's completion is dropped because of its `CancellationPending` flag. But `DoWork` never looks at that flag, so the abandoned run still makes every one of its remote calls. Impatient clicking therefore stacks up runs that all hit the server, and none of them does anything useful. There is still no way to simply stop.

I want the sign-in to be a visible state the user controls. A new `_signInInProgress` field records it. A small `SetSignInInProgress` method switches the button text between "Log In" and "Cancel" and greys out `_lastLoginLabel` while the run is active. `SignIn` sets the state right after `RunWorkerAsync`. The click handler checks the state first: while a sign-in runs, a click calls a new `CancelSignIn`, which calls `CancelAsync` on a busy worker and resets the state at once. Otherwise the handler runs the existing current-user test exactly as before.

I considered simply disabling the button during the run, which is what the `Enabled` property suggests. That would stop the extra clicks, but it would leave the user stuck behind a hung connection test with no way out. Letting the same button become "Cancel" gives the user that way out without adding a control to the designer. It also means the `Load` handler and its link setup need no changes. The text "Log In" now appears in both `Initialize` and the new state method, so I move it and "Learn More" into constants next to the existing link-text constants, with one more constant for "Cancel". The strings do not change.

Cancellation only helps if `DoWork` pays attention to it. A private static `StopIfCancelled` helper checks `worker.CancellationPending` and, if it is set, sets `e.Cancel = true` and reports true. `DoWork` calls it before each remote call: before the connection test, before `GetPulseUser`, and before `GetApplicationUser`. The `IsDisabled` check is a plain property read on an object already fetched, so it needs no check of its own. A cancelled run leaves `e.Result` unset. That matters because reading `Result` on a cancelled run throws `InvalidOperationException`. The completion handler's first line already returns when `e.Cancelled` is true, so the switch never reads `Result` on such a run.

That first line now carries more weight, and its comment has to say so. A run ends up cancelled or with a pending cancellation in three ways: the user pressed "Cancel", `LogIn` replaced a still-busy worker, or `Initialize` abandoned it. In each case whoever cancelled has already set the state: `CancelSignIn` resets it, and `SignIn` sets it again for the replacement. So the handler returns without touching the button. Once past that guard, the run is the one still wanted. The handler calls `SetSignInInProgress(false)` before it shows any message box or tells the controller to log in or change view. That way a modal error box never sits over a button that still reads "Cancel".

Here is one example under today's lines. The user clicks "Log In" for a valid address while the server is slow, and clicks again during the connection test. The first run goes on to call `GetPulseUser` and `GetApplicationUser` even though it was cancelled. A second run starts and repeats the whole sequence. The button reads "Log In" the whole time.

Under the new lines, the first click turns the button into "Cancel" and greys the label. The second click calls `CancelSignIn`, so the button reads "Log In" again straight away. When the connection test returns, `StopIfCancelled` sets `e.Cancel` and `GetPulseUser` is never called. The completion sees `e.Cancelled` and returns, so no message box appears and `PulseController.Default.LogIn` is not called.

A second example covers the case where the connection test itself fails after a cancel. `DoWork` sets `TestConnectionFailed` and returns before its next check. So `e.Cancelled` is false but `CancellationPending` is true, and the existing guard still drops the result. The user is not sent to the unavailable view for a sign-in they abandoned.

The replacement path in `SignIn` and `LogIn` stays, but the only way to reach it changes. During a running sign-in the click no longer reaches `LogIn`. A busy worker is now met there only when the user has pressed "Cancel" and clicks "Log In" again before the old run has reached its next check. In that case `LogIn` calls `CancelAsync` again, which does no harm, and `SignIn` creates a new worker as before. The summary on `LogIn` claims that `DoWork` never checks cancellation, so I rewrite it to describe the checks and this narrower path. I also rewrite the `DoWork` summary, which promises a `SignInResult` on every path, and the cast comment in the completion handler, which relies on that promise.

`Initialize` is the other entry point. The controller calls it after creating the view and may call it again later. If it does so while a sign-in runs, it would overwrite the button text with "Log In" or "Learn More" while the run is still live. A later success would then log in with whatever `_lastLoginAccount` had become. I have `Initialize` abandon a running sign-in first through `CancelSignIn`, and then apply its mode as before. This changes behaviour slightly for the controller: re-initializing during a sign-in now abandons it instead of letting it complete. In return, the `Success` branch's use of the field rather than the worker argument becomes safe, and I update that comment to say the two always match. When no sign-in is running, `Initialize` behaves exactly as it does today.

The state method always writes the log-in texts. That is correct because a sign-in can only start in the log-in mode, and every path that leaves that mode goes through `Initialize`, which cancels first and then sets its own text. The `Load` handler, the link handlers, the email validation and the font scaling stay as they are.

Tests should pin down the following. A run cancelled before any remote call finishes with `Cancelled` set and never calls `GetPulseUser`. A run whose completion arrives with a pending cancellation triggers no message box, no view change and no controller log-in. After a normal completion of any `SignInResult`, the button reads "Log In" again and the label is enabled. Calling `Initialize` during a run returns the button to the text its mode requires.

@@ -33,6 +33,11 @@
         /// Created on first sign-in and replaced by SignIn while a previous run is still busy.
         /// </summary>
         private BackgroundWorker _signInWorker;
+        /// <summary>
+        /// True from the start of a sign-in until it completes or is cancelled; while set, the
+        /// action button offers to cancel the running sign-in instead of starting another one.
+        /// </summary>
+        private bool _signInInProgress;
 
         #region Constructors
 
@@ -53,11 +58,18 @@
 
         public void Initialize(string lastLoginAccount)
         {
+            // A sign-in started for the previous state is abandoned, so its result can never be
+            // applied to an account or view that has changed since it started.
+            if (_signInInProgress)
+            {
+                CancelSignIn();
+            }
+
             _lastLoginAccount = lastLoginAccount;
 
             if (PulseModel.Default.CurrentUser == null && (!string.IsNullOrEmpty(_lastLoginAccount)))
             {
-                _actionButton.Text = "Log In";
+                _actionButton.Text = LogInButtonText;
                 // This Appearance is the object assigned in the designer, so changing its
                 // background recolours the button in place.
                 _actionButton.Appearance.ImageBackground = Properties.Resources.GreenButtonBackground;
@@ -68,7 +80,7 @@
             }
             else
             {
-                _actionButton.Text = "Learn More";
+                _actionButton.Text = LearnMoreButtonText;
                 _actionButton.Appearance.ImageBackground = Properties.Resources.BlueButtonBackground;
                 _actionButton.Visible = false;
                 _lastLoginLabel.Visible = false;
@@ -83,6 +95,13 @@
 
         private void _actionButton_Click(object sender, EventArgs e)
         {
+            // While a sign-in runs the button reads "Cancel", so a click abandons that run.
+            if (_signInInProgress)
+            {
+                CancelSignIn();
+                return;
+            }
+
             // Same test as in Initialize, but evaluated at click time, so if a user has logged in
             // since Initialize the visible "Log In" button signals more information instead.
             if (PulseModel.Default.CurrentUser == null && (!string.IsNullOrEmpty(_lastLoginAccount)))
@@ -97,12 +116,16 @@
 
         /// <summary>
         /// Runs on a worker thread and checks in order: connection, Newsfeed account, disabled
-        /// flag, application user; the first failure sets Result and stops, so every path leaves a
-        /// SignInResult.
+        /// flag, application user; the first failure sets Result and stops. Cancellation is
+        /// checked before each remote call, and a cancelled run sets Cancel instead of Result;
+        /// every other path leaves a SignInResult.
         /// </summary>
         private void _signInWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            var worker = (BackgroundWorker)sender;
             var emailAddress = e.Argument as string;
+
+            if (StopIfCancelled(worker, e)) return;
 
             // make sure we can connect
             string error;
@@ -112,6 +135,8 @@
                 return;
             }
 
+            if (StopIfCancelled(worker, e)) return;
+
             // verify pulse user account exists
             var pulseUser = PulseModel.Default.GetPulseUser(emailAddress);
             if (pulseUser == null)
@@ -120,12 +145,15 @@
                 return;
             }
 
-            // verify account is active
+            // verify account is active; a local check on the fetched account, so no cancellation
+            // point is needed before it
             if (pulseUser.IsDisabled)
             {
                 e.Result = SignInResult.PulseAccountDisabled;
                 return;
             }
+
+            if (StopIfCancelled(worker, e)) return;
 
             //verify application user exists
             var applicationUser = PulseModel.Default.GetApplicationUser(emailAddress);
@@ -139,8 +167,13 @@
         /// </summary>
         private void _signInWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // ignore when canceled; a replaced run was told to cancel, and its result is dropped
+            // ignore when canceled; a cancelled, replaced or re-initialized run was told to
+            // cancel, and its result is dropped. Whoever cancelled it has already set the button.
             if (e.Cancelled || ((BackgroundWorker)sender).CancellationPending) return;
+
+            // The run that is still wanted has finished, so the button offers to log in again
+            // before any message box or view change.
+            SetSignInInProgress(false);
 
             // handle error
             if (e.Error != null)
@@ -153,7 +186,7 @@
             else
             {
                 // The cast holds because DoWork assigns a SignInResult on every path that finishes
-                // without an exception.
+                // without an exception or a cancellation, and cancelled runs returned above.
                 switch ((SignInResult)e.Result)
                 {
                     case SignInResult.TestConnectionFailed:
@@ -178,8 +211,8 @@
                            "The specified Newsfeed account has not been linked to this application.");
                         break;
                     case SignInResult.Success:
-                        // Uses the field rather than the worker argument; they match unless
-                        // Initialize changed the account while the checks ran.
+                        // Uses the field rather than the worker argument; they match because
+                        // Initialize cancels a running sign-in before it changes the account.
                         PulseController.Default.LogIn(_lastLoginAccount, false);
                         break;
                 }
@@ -236,9 +269,11 @@
         #region Private Members
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending; DoWork never checks it, so the old run still
-        /// finishes, but its completion is dropped. That also happens when the address then fails
-        /// validation.
+        /// CancelAsync only sets CancellationPending; DoWork checks it only before each remote
+        /// call, so the old run may still finish the call it is in, but its completion is dropped.
+        /// That also happens when the address then fails validation. A busy worker is only met
+        /// here after the user cancelled a run that has not stopped yet, because a click during a
+        /// running sign-in cancels it instead of calling this method.
         /// </summary>
         private void LogIn()
         {
@@ -296,6 +331,44 @@
             }
 
             _signInWorker.RunWorkerAsync(emailAddress);
+            SetSignInInProgress(true);
+        }
+
+        /// <summary>
+        /// Asks the running sign-in to stop and returns the button to its log-in state at once;
+        /// DoWork stops at its next cancellation check and the run's completion is dropped.
+        /// </summary>
+        private void CancelSignIn()
+        {
+            if (_signInWorker != null && _signInWorker.IsBusy)
+            {
+                _signInWorker.CancelAsync();
+            }
+
+            SetSignInInProgress(false);
+        }
+
+        /// <summary>
+        /// Switches the action button between starting a sign-in and cancelling the running one.
+        /// A sign-in only starts in the log-in state, so the texts are the log-in ones.
+        /// </summary>
+        private void SetSignInInProgress(bool inProgress)
+        {
+            _signInInProgress = inProgress;
+            _actionButton.Text = inProgress ? CancelSignInButtonText : LogInButtonText;
+            _lastLoginLabel.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Marks the run as cancelled when cancellation was requested, so DoWork can stop before
+        /// its next remote call without setting a Result.
+        /// </summary>
+        private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (!worker.CancellationPending) return false;
+
+            e.Cancel = true;
+            return true;
         }
 
         #region Adapt Font Size
@@ -334,5 +407,14 @@
         private const string HowToInstallLinkText = "how to install it.";
 
         private const string NewsfeedRequirementsLinkText = "Melretro Newsfeed requirements";
+
+        private const string LogInButtonText = "Log In";
+
+        private const string LearnMoreButtonText = "Learn More";
+
+        /// <summary>
+        /// Shown on the action button while a sign-in runs; a click then cancels that sign-in.
+        /// </summary>
+        private const string CancelSignInButtonText = "Cancel";
     }
 }
